The layout gives views no way to put the keyboard cursor into its filter area. Filter is typed as object, so a view that wants users to start typing at once, on opening or after a reset, has to cast and search the content itself. Let callers ask the layout to move keyboard focus into an element used as the filter, and tell them whether it ended up there.

Filter is a plain dependency property wrapper: the getter returns whatever GetValue holds and the setter stores it, both as object. Nothing around it helps with keyboard focus. A view that wants the cursor in the filter has to know what it put there, cast it, and find the right input inside it. Calling Focus on the content itself often does not help, because filters are typically panels with several inputs, and a panel is not focusable by default.

I want one public method, FocusFilter, next to the property it works on. It casts Filter to UIElement and calls MoveFocus with a TraversalRequest for FocusNavigationDirection.First. WPF then picks the first tab stop in that element, so tab order and disabled inputs are respected without a tree walk of my own. A dependency property or a built-in key gesture would also be possible, but a property describes a state while this is a one-time action, and a gesture could take a key that the surrounding window already uses. With a method, the view decides when it happens, and nothing changes for views that never call it. The only other thing needed is the System.Windows.Input namespace for the two traversal types.

Two cases need care. If focus is already somewhere in the filter, jumping to the first input would pull the user out of the field being edited, so the method checks IsKeyboardFocusWithin first and returns true without moving anything. At the end I return IsKeyboardFocusWithin rather than the result of MoveFocus, since the caller cares where focus is, and a handler may redirect it. Content that is null or not an element, such as a view model shown through a data template, gives false. Reaching the visuals generated for such data would mean searching the control template for its presenter, which I leave out and state in the documentation.

Take a Filter holding a StackPanel with two enabled text boxes, in an active window with focus elsewhere. Today a view that casts it and calls Focus on the panel gets false and the cursor stays put. With the new method the first box gets the focus and the result is true. If the second box already has it, the result is also true and the second box keeps it. With Filter set to the string "abc", or left null, the result is false and focus does not move.

Tests should pin down those cases in a shown window, because elements that are not yet loaded and visible cannot take keyboard focus; a call from a view's constructor therefore returns false, and the documentation says so. I would also cover a panel containing only a text block, which should give false, and a single text box used directly as Filter, which should take the focus itself because it is a tab stop.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telvimex.LabCore.UI.Controls.Controls.Internal;
 
 namespace Telvimex.LabCore.UI.Controls.Controls
@@ -142,6 +143,37 @@
         }
 
         /// <summary>
+        /// Moves the keyboard focus to the first tab stop of the filter.
+        /// </summary>
+        /// <remarks>
+        /// Only a filter that is a <see cref="UIElement" /> can be focused, not data that is
+        /// shown through a data template. The layout has to be loaded and visible.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> if the filter contains the keyboard focus after the call;
+        /// otherwise <c>false</c>.
+        /// </returns>
+        public bool FocusFilter()
+        {
+            var filterElement = Filter as UIElement;
+            if (filterElement == null)
+            {
+                return false;
+            }
+
+            // Do not pull the user out of the filter field that is currently being edited.
+            if (filterElement.IsKeyboardFocusWithin)
+            {
+                return true;
+            }
+
+            filterElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+
+            // Focus handlers may redirect the focus, so report where it really is.
+            return filterElement.IsKeyboardFocusWithin;
+        }
+
+        /// <summary>
         /// Gets or sets the table.
         /// </summary>
         /// <returns>
